The shared command class only exposes its commands one field at a time. Nothing can list all of them, and nothing turns a command's shortcut into readable text. As a result, a shortcut overview or a tooltip such as "Copy filename (Ctrl+F)" has to hard-code the key names, and those copies drift from the real gestures. The class should offer the full set of commands in declaration order. It should also give a culture-aware text for any command's key gestures, and an empty text when the command has none.

Today every command is a separate public static readonly field. Some are built with an InputGestureCollection holding one KeyGesture, such as F3 for Play, Control+F for CopyFilename and Control+R for Rename. Others, like AddToFavorites or the three GetStats_ variants, have no gesture at all. The key assignments exist only in these constructor calls. The doc comment on CopyFilename warns that giving another command an already-used Control letter would put two commands on one gesture, yet there is no way to enumerate the commands and look.

UI code that wants to show a shortcut (a menu column, a tooltip suffix, a help page) must currently repeat the key as a literal string. If someone later moves Export from Control+E to another key, the literal stays stale. The gestures are already on the commands themselves through RoutedCommand.InputGestures, so the class that owns them is the right place to expose both the full set and a display form.

I plan two public members placed after Player_OfficialProfile. The first is a read-only collection of every command in declaration order. Its position matters. Static field initializers run in textual order, so a collection declared above the commands would capture nulls, and I will note that in its doc comment. I prefer an explicit array over reflection across the fields, because it stays trivially correct, needs no binding flags, and keeps the order deliberate. The second is a method that walks a command's InputGestures. For each KeyGesture it takes GetDisplayStringForCulture with the current UI culture and joins the results with ", ". I use the current UI culture rather than the invariant one because the command texts come from the localized resource strings, so the shortcut text should follow the same culture. Non-key gestures (mouse gestures) are skipped, since no command here uses them and they have no short textual form in a tooltip.

As examples, CopyFilename currently yields nothing usable beyond its field. Under the new method it should yield "Ctrl+F", the converter's standard rendering of Control plus F. Play gives "F3". AddToFavorites has no gesture, so its InputGestures collection is empty and the result is an empty string, which lets callers simply skip the suffix. A null command is a caller bug, so I throw ArgumentNullException rather than return text that hides the mistake. That requires importing System, and the collection and string work need System.Collections.Generic, System.Collections.ObjectModel and System.Globalization.

The existing fields, their names and their gestures stay exactly as they are, so current bindings keep working. The file's header comment describes the class as only declaring commands, so I will extend it to mention the enumerable set and the shortcut text.

A test should check three things. First, the collection contains no null entries and has one entry per command field, which catches a field added above it but forgotten in the array. Second, no two commands share an equal KeyGesture, pinning the warning in the comment. Third, the method returns an empty string for a gesture-less command and a non-empty one for Play.

@@ -5,7 +5,13 @@
  * display text and its name, and names this class as its owner type. A command given an
  * InputGestureCollection also fires from that keyboard shortcut wherever a matching command
  * binding is in scope. Commands without one run only from controls that reference them.
+ * All lists every command in declaration order, and GetShortcutText renders a command's key
+ * gestures for the current UI culture so menus and tooltips need not repeat key names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace WRA
@@ -45,5 +51,36 @@
         public static readonly RoutedUICommand GetStats_Favorites = new RoutedUICommand(WRA.Properties.Strings.Header_Favorites, WRA.Properties.Strings.Header_Favorites, typeof(WRACommands));
         public static readonly RoutedUICommand Rename = new RoutedUICommand(WRA.Properties.Strings.Rename_Rename, WRA.Properties.Strings.Rename_Rename, typeof(WRACommands), new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control) });
         public static readonly RoutedUICommand Player_OfficialProfile = new RoutedUICommand(WRA.Properties.Strings.ContextMenu_OfficialProfie, WRA.Properties.Strings.ContextMenu_OfficialProfie, typeof(WRACommands));
+
+        /// <summary>
+        /// Every command above, in declaration order. This field must stay below the commands,
+        /// because static fields are initialized in textual order and an earlier position would
+        /// fill the collection with nulls. A new command must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RoutedUICommand> All = new ReadOnlyCollection<RoutedUICommand>(new[]
+        {
+            Play, PlayCustomExe, ShowDetails, Delete, AddToFavorites, RemoveFromFavorites,
+            CopyFilename, ShowOnDisk, Export, GetStats, GetChat, GetStats_Both, GetStats_Replays,
+            GetStats_Favorites, Rename, Player_OfficialProfile
+        });
+
+        /// <summary>
+        /// Returns the display text of the command's key gestures for the current UI culture,
+        /// joined with ", " when there are several, or an empty string when it has none.
+        /// </summary>
+        public static string GetShortcutText(RoutedUICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            var parts = new List<string>();
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                var keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                    parts.Add(keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
